Every sub-section block in the settings list opens with a description row, and that row is written out by hand ten times. Each copy repeats the same fixed fields: no header flag, the description flag, no input and no switch value. Only the section key, the window, the title and the detail differ. Two blocks deliberately use their own window instead of none, and that is easy to miss among the copies. Derived settings classes that override these builders have to copy the literal too. The ten blocks should share one definition of what a description row is, and the resulting rows must stay exactly as they are today.

Every collapsible block here starts the same way. MessagesImageQuality, MessagesImageSize, MessagesVideoQuality, StreamVideoQuality, MessagesLeaveHistory, ContactMode and LocationMode each create a list whose single initial element is a TypeElementSettingsInfo. The three voice-recorder builders, PlayBackRecordsItems, PlayBackRecordsIntervalItems and RecordSessionItems, build the same element and add it after their VoiceRecorder check. In all ten the object initializer sets eight properties. Four of them never vary: CurrentElement is TypeElementInput.None, Header is false, Description is true and CurrentSwitchElemetn is SwitchElemetnName.None. The other four carry the block's identity: HeaderType, CurrentOpenWindow, ElementText and DetailText.

That shape is what makes a row a description row. It carries text but no selectable value. Today nothing states it in one place. A comment inside the ContactMode literal explains it, and the other nine copies depend on someone retyping the four fixed fields correctly. If the rule for description rows ever changes, for example another fixed property on every description row, all ten literals need the same change. A missed copy would leave one block's description behaving differently without any compiler complaint.

The varying fields are not all alike. CurrentOpenWindow is TypeWindowSettings.None in eight blocks. MessagesLeaveHistory uses MessagesType and LocationMode uses LocationType, the same windows their radios carry, and each has a comment saying so. These two exceptions sit in the same wall of near-identical lines as the eight ordinary ones, so the difference is easy to overlook or to erase by accident when a literal is copied.

Derived classes add another reason. ContactMode, MessagesVideoQuality, StreamVideoQuality and LocationMode are virtual. Derived settings classes exist and override some builders, such as ConfigsElements. Anyone overriding one of the virtual blocks today has to copy the eight-line literal to produce a matching description row. A helper those classes can reach removes that copy as well.

I plan to add one static method, DescriptionRow, taking the section key, the window, the element text and the detail text, and returning a new TypeElementSettingsInfo. It sets exactly the eight properties the literals set today, including the explicit Header = false. It uses no instance state, so it is static. I make it protected so derived classes can call it from their overrides. It also creates a new object on every call, which keeps the promise in the MessagesImageQuality comment that each call builds fresh rows a caller may modify.

I considered making the window an optional parameter defaulting to TypeWindowSettings.None, so the eight ordinary call sites could leave it out. I reject that. The point is to make the two exceptions impossible to miss, and an optional argument would put them back into the background. With four required arguments, every call site states its window. MessagesType and LocationType then stand out in the one position where they differ. The comments explaining those two windows stay beside the calls, reworded to speak of the window being passed rather than set.

I also considered a broader block helper that would take the description, the expand key and the option rows, and handle the ActiveSettings check and the early return. The bodies do not fit one shape well enough. In the two playback builders, the expand key (PlayBackRecordsItems or PlayBackRecordsIntervalItems) differs from the HeaderType on the radios (RecordsItems). Those builders also return an empty list before the description row exists. StreamVideoQuality, ContactMode and LocationMode have per-option detail texts, and LocationMode adds a conditional third radio. A generic block helper would need enough parameters to cover all of that and would hide the control flow the comments describe. Folding only the description row removes the copy that really is identical and leaves each block's logic readable where it is.

The header rows at the top of MessagesElements and ConfigsElements are not description rows. They set Header = true and Description = false, and ConfigsElements leaves CurrentElement unset. They stay as they are, and the comment in MessagesElements that contrasts them with the sub-section description rows remains true.

Casing stays at the call sites. PlayBackRecordsItems, PlayBackRecordsIntervalItems, RecordSessionItems and MessagesLeaveHistory uppercase their titles with ToUpper(), and the others do not. The helper takes the text as given, so each call passes exactly the expression the literal used. The culture-dependent uppercasing described in the PlayBackRecordsItems comment is unchanged. Argument evaluation now happens before the object is constructed instead of inside the initializer. That only reads Localize.CurrentLanguage properties, so the resulting values are the same.

The properties the literals never set stay unset. OffsetItem is not assigned on any description row today, and the helper does not assign it, so it keeps whatever default TypeElementSettingsInfo gives it, probably the same value the radios get. The order of rows in each list, the early returns and the VoiceRecorder checks are untouched. The description row is still the first element, and it is created before each expand check, as the MessagesImageSize comment says.

Take MessagesImageQuality with MessagesImageQuality absent from ActiveSettings. Today it returns one row: HeaderType MessagesImageQuality, Header false, Description true, CurrentElement None, CurrentOpenWindow None, CurrentSwitchElemetn None, ElementText SettingsList_MessageImageQuality and DetailText SettingsList_MessageImageQualityDetail. After the change, the call with those four arguments returns a row with the same eight values, and the list again has one entry. Now take MessagesLeaveHistory collapsed. Today it returns a single row with CurrentOpenWindow MessagesType and the uppercased SettingsList_MessageLeave_Header. After the change it returns the same single row, because MessagesType is passed explicitly and ToUpper() stays in the argument.

Counts do not move. With every block expanded and protocol 28 or higher, MessagesElements still yields 1 + 6 + 6 + 6 + 7 + 1 rows, 27 in all. With every block collapsed it still yields 6. PlayBackRecordsItems on a service without a voice recorder still returns an empty list, because the check still precedes the call. ContactMode collapsed still gives one row. The explanatory comment that lived inside its literal moves above the call and still explains why description rows carry no value.

A test should call each of the ten builders with its section collapsed and compare every property of the returned row with the values the literals produce today. That means HeaderType, CurrentOpenWindow (None for eight, MessagesType and LocationType for the two others), CurrentElement, Header, Description, CurrentSwitchElemetn, ElementText and DetailText. A second case should expand everything and check that the first row of each block and the total counts match the figures above.

@@ -14,6 +14,30 @@
 
 public partial class AppSettingsBase
 	{
+
+	/// <summary>
+	/// Builds the description row that opens a sub-section block. A description row is never a
+	/// header, always has Description set, and uses TypeElementInput.None and
+	/// SwitchElemetnName.None, so it carries text but no selectable value. The window is always
+	/// passed explicitly: most blocks pass TypeWindowSettings.None, while MessagesLeaveHistory and
+	/// LocationMode pass the same window as their radios. Any casing of the texts is up to the
+	/// caller. Each call returns a new row, and derived classes can use it in their overrides.
+	/// </summary>
+	protected static TypeElementSettingsInfo DescriptionRow(SwitchElemetnHeader headerType,
+		TypeWindowSettings openWindow, string elementText, string detailText)
+	{
+		return new TypeElementSettingsInfo
+		{
+			CurrentElement = TypeElementInput.None,
+			HeaderType = headerType,
+			Header = false,
+			Description = true,
+			CurrentOpenWindow = openWindow,
+			CurrentSwitchElemetn = SwitchElemetnName.None,
+			ElementText = elementText,
+			DetailText = detailText
+		};
+	}
 	
 
 
@@ -101,20 +125,13 @@
 		var list = new List <TypeElementSettingsInfo>
 		{
 
-			new TypeElementSettingsInfo
-			{
-			
-				// Description rows use TypeElementInput.None and SwitchElemetnName.None, so they
-				// carry text but no selectable value.
-				CurrentElement = TypeElementInput.None,
-				HeaderType = SwitchElemetnHeader.ContactsMode,
-				Header = false,
-				Description = true,
-				CurrentOpenWindow = TypeWindowSettings.None,
-				CurrentSwitchElemetn = SwitchElemetnName.None,
-				ElementText = Localize.CurrentLanguage.SettingsList_ContactModeLong,
-				DetailText = Localize.CurrentLanguage.SettingsList_ContactModeLongDetail
-			}
+			// Description rows use TypeElementInput.None and SwitchElemetnName.None, so they
+			// carry text but no selectable value.
+			DescriptionRow(
+				SwitchElemetnHeader.ContactsMode,
+				TypeWindowSettings.None,
+				Localize.CurrentLanguage.SettingsList_ContactModeLong,
+				Localize.CurrentLanguage.SettingsList_ContactModeLongDetail)
 		};
 
 		// When the section is collapsed the caller gets exactly one row, the description.
@@ -165,17 +182,11 @@
 		var list = new List<TypeElementSettingsInfo>
 		{
 
-			new TypeElementSettingsInfo
-			{
-				CurrentElement = TypeElementInput.None,
-				HeaderType = SwitchElemetnHeader.MessagesImageQuality,
-				Header = false,
-				Description = true,
-				CurrentOpenWindow = TypeWindowSettings.None,
-				CurrentSwitchElemetn = SwitchElemetnName.None,
-				ElementText = Localize.CurrentLanguage.SettingsList_MessageImageQuality,
-				DetailText = Localize.CurrentLanguage.SettingsList_MessageImageQualityDetail
-			}
+			DescriptionRow(
+				SwitchElemetnHeader.MessagesImageQuality,
+				TypeWindowSettings.None,
+				Localize.CurrentLanguage.SettingsList_MessageImageQuality,
+				Localize.CurrentLanguage.SettingsList_MessageImageQualityDetail)
 		};
 
 		if (!ActiveSettings.Contains(SwitchElemetnHeader.MessagesImageQuality))
@@ -259,19 +270,11 @@
 
 		// ToUpper() uses the current culture, so the uppercased title follows the active locale's
 		// casing rules.
-		list.Add(new TypeElementSettingsInfo
-		{
-			CurrentElement = TypeElementInput.None,
-			HeaderType = SwitchElemetnHeader.PlayBackRecordsItems,
-			Header = false,
-			Description = true,
-			CurrentOpenWindow = TypeWindowSettings.None,
-			CurrentSwitchElemetn = SwitchElemetnName.None,
-			ElementText = Localize.CurrentLanguage.SettingsList_PlayBackRecordsItem.ToUpper(),
-			DetailText = Localize.CurrentLanguage.SettingsList_RecordsPlaybackItemDetail
-
-
-		});
+		list.Add(DescriptionRow(
+			SwitchElemetnHeader.PlayBackRecordsItems,
+			TypeWindowSettings.None,
+			Localize.CurrentLanguage.SettingsList_PlayBackRecordsItem.ToUpper(),
+			Localize.CurrentLanguage.SettingsList_RecordsPlaybackItemDetail));
 
 		
 
@@ -331,19 +334,11 @@
 		if (!AppData.CurrentRegisterService.VoiceRecorder)
 			return list;
 
-		list.Add(new TypeElementSettingsInfo
-		{
-			CurrentElement = TypeElementInput.None,
-			HeaderType = SwitchElemetnHeader.PlayBackRecordsIntervalItems,
-			Header = false,
-			Description = true,
-			CurrentOpenWindow = TypeWindowSettings.None,
-			CurrentSwitchElemetn = SwitchElemetnName.None,
-			ElementText = Localize.CurrentLanguage.SettingsList_PlayBackRecordsIntervalItem.ToUpper(),
-			DetailText = Localize.CurrentLanguage.SettingsList_PlayBackRecordsIntervalItemDetail
-
-
-		});
+		list.Add(DescriptionRow(
+			SwitchElemetnHeader.PlayBackRecordsIntervalItems,
+			TypeWindowSettings.None,
+			Localize.CurrentLanguage.SettingsList_PlayBackRecordsIntervalItem.ToUpper(),
+			Localize.CurrentLanguage.SettingsList_PlayBackRecordsIntervalItemDetail));
 
 
 		// The expand state uses PlayBackRecordsIntervalItems, while the option rows below are
@@ -425,19 +420,11 @@
 		if (!AppData.CurrentRegisterService.VoiceRecorder)
 			return list;
 
-		list.Add(new TypeElementSettingsInfo
-		{
-			CurrentElement = TypeElementInput.None,
-			HeaderType = SwitchElemetnHeader.RecordsItems,
-			Header = false,
-			Description = true,
-			CurrentOpenWindow = TypeWindowSettings.None,
-			CurrentSwitchElemetn = SwitchElemetnName.None,
-			ElementText = Localize.CurrentLanguage.SettingsList_VoiceRecordsItem.ToUpper(),
-			DetailText = Localize.CurrentLanguage.SettingsList_RecordsItemDetail
-
-
-		});
+		list.Add(DescriptionRow(
+			SwitchElemetnHeader.RecordsItems,
+			TypeWindowSettings.None,
+			Localize.CurrentLanguage.SettingsList_VoiceRecordsItem.ToUpper(),
+			Localize.CurrentLanguage.SettingsList_RecordsItemDetail));
 	
 
 		// When collapsed, only the uppercased description is returned.
@@ -515,17 +502,11 @@
 		var list = new List<TypeElementSettingsInfo>
 		{
 
-			new TypeElementSettingsInfo
-			{
-				CurrentElement = TypeElementInput.None,
-				HeaderType = SwitchElemetnHeader.MessagesVideoQuality,
-				Header = false,
-				Description = true,
-				CurrentOpenWindow = TypeWindowSettings.None,
-				CurrentSwitchElemetn = SwitchElemetnName.None,
-				ElementText = Localize.CurrentLanguage.SettingsList_MessageVideoQuality,
-				DetailText = Localize.CurrentLanguage.SettingsList_MessageVideoQualityDetail
-			}
+			DescriptionRow(
+				SwitchElemetnHeader.MessagesVideoQuality,
+				TypeWindowSettings.None,
+				Localize.CurrentLanguage.SettingsList_MessageVideoQuality,
+				Localize.CurrentLanguage.SettingsList_MessageVideoQualityDetail)
 		};
 
 		// When collapsed, only the description row is returned.
@@ -611,17 +592,11 @@
 			var list = new List<TypeElementSettingsInfo>
 		{
 
-			new TypeElementSettingsInfo
-			{
-				CurrentElement = TypeElementInput.None,
-				HeaderType = SwitchElemetnHeader.StreamVideoQuality,
-				Header = false,
-				Description = true,
-				CurrentOpenWindow = TypeWindowSettings.None,
-				CurrentSwitchElemetn = SwitchElemetnName.None,
-				ElementText = Localize.CurrentLanguage.SettingsList_VideoStream,
-				DetailText = Localize.CurrentLanguage.SettingsList_VideoStreamDetail
-			}
+			DescriptionRow(
+				SwitchElemetnHeader.StreamVideoQuality,
+				TypeWindowSettings.None,
+				Localize.CurrentLanguage.SettingsList_VideoStream,
+				Localize.CurrentLanguage.SettingsList_VideoStreamDetail)
 		};
 
 			// The result is one row when StreamVideoQuality is collapsed and four when it is
@@ -676,17 +651,11 @@
 			var list = new List<TypeElementSettingsInfo>
 		{
 
-			new TypeElementSettingsInfo
-			{
-				CurrentElement = TypeElementInput.None,
-				HeaderType = SwitchElemetnHeader.MessagesImageSize,
-				Header = false,
-				Description = true,
-				CurrentOpenWindow = TypeWindowSettings.None,
-				CurrentSwitchElemetn = SwitchElemetnName.None,
-				ElementText = Localize.CurrentLanguage.SettingsList_MessageImageSize,
-				DetailText = Localize.CurrentLanguage.SettingsList_MessageImageSizeDetail
-			}
+			DescriptionRow(
+				SwitchElemetnHeader.MessagesImageSize,
+				TypeWindowSettings.None,
+				Localize.CurrentLanguage.SettingsList_MessageImageSize,
+				Localize.CurrentLanguage.SettingsList_MessageImageSizeDetail)
 		};
 
 			// The expand check happens after the description row is created, so the description is
@@ -769,19 +738,13 @@
 		var list = new List<TypeElementSettingsInfo>
 		{
 
-			new TypeElementSettingsInfo
-			{
-				// This description row sets CurrentOpenWindow to MessagesType, the same value as
-				// its radios, whereas most description rows in these builders use None.
-				CurrentElement = TypeElementInput.None,
-				HeaderType = SwitchElemetnHeader.MessagesLeaveHistory,
-				Header = false,
-				Description = true,
-				CurrentOpenWindow = TypeWindowSettings.MessagesType,
-				CurrentSwitchElemetn = SwitchElemetnName.None,
-				ElementText = Localize.CurrentLanguage.SettingsList_MessageLeave_Header.ToUpper(),
-				DetailText = Localize.CurrentLanguage.SettingsList_MessageLeave_HeaderDetail
-			}
+			// This description row is given the window MessagesType, the same value as its
+			// radios, whereas most description rows in these builders pass None.
+			DescriptionRow(
+				SwitchElemetnHeader.MessagesLeaveHistory,
+				TypeWindowSettings.MessagesType,
+				Localize.CurrentLanguage.SettingsList_MessageLeave_Header.ToUpper(),
+				Localize.CurrentLanguage.SettingsList_MessageLeave_HeaderDetail)
 		};
 
 		// The result is one row when collapsed and six when expanded.
@@ -854,19 +817,13 @@
 		var list = new List<TypeElementSettingsInfo>
 		{
 
-			new TypeElementSettingsInfo
-			{
-				// As in MessagesLeaveHistory, the description row carries the block's window
-				// value, here LocationType, instead of None.
-				CurrentElement = TypeElementInput.None,
-				HeaderType = SwitchElemetnHeader.LocationMode,
-				Header = false,
-				Description = true,
-				CurrentOpenWindow = TypeWindowSettings.LocationType,
-				CurrentSwitchElemetn = SwitchElemetnName.None,
-				ElementText = Localize.CurrentLanguage.SettingsList_LOCATIONMODE,
-				DetailText = Localize.CurrentLanguage.SettingsList_LOCATIONMODEDETAIL
-			}
+			// As in MessagesLeaveHistory, the description row is given the block's window
+			// value, here LocationType, instead of None.
+			DescriptionRow(
+				SwitchElemetnHeader.LocationMode,
+				TypeWindowSettings.LocationType,
+				Localize.CurrentLanguage.SettingsList_LOCATIONMODE,
+				Localize.CurrentLanguage.SettingsList_LOCATIONMODEDETAIL)
 		};
 
 		if (!ActiveSettings.Contains(SwitchElemetnHeader.LocationMode))
